When one of these follow-up screen tests goes wrong, the failure often says nothing useful. A search that shows fewer message boxes than expected ends in a bare index error. A patient missing from the grid gives a row of -1, and the failure appears later as an out-of-range grid access. A misspelt column caption reports only the caption that was asked for. A cell that refuses editing fails with an anonymous assertion. Each of these failures should say what the test expected and what the screen actually showed, so a broken run can be read without a debugger. No check may become looser.

Several helpers in this test class fail in ways that hide the cause. `Search` indexes the result of `Ui.Answer` at position 1 to require the "检索完成" box. If the search stops after one box, as it does with "您未选择任何检索条件" when no range is checked, the test dies with an index exception. It never says which box did appear. `RowOf` returns -1 for a patient that is not in the grid, and its own comment admits that the error then surfaces wherever the caller indexes the grid.

For example, take `RowOf("F2")` after a doctor-station discharge search in 0101, where the grid shows F1 and F3. Today it returns -1, and `GridInput.Text(Grid, -1, ...)` then throws an out-of-range error from the grid. Nothing in that error mentions F2 or what was shown.

For the search, I want a small private helper that runs the action through `Ui.Answer` and copies the boxes into a `List<string>`. It asserts that the wanted position exists, with a message that gives the position, the count and every box joined with " | ", and then returns the box. `Search` keeps its `Assert.Equal("检索完成", ...)` exactly as it is, just fed through the helper, so the check is no weaker. With only the no-condition box shown, the failure reads "expected a box at position 1 but 1 shown: 您未选择任何检索条件" instead of an index error.

I copy into a list rather than index the answer directly. Whatever collection `Ui.Answer` returns is probably an array or list of strings, since the tests already compare it with string arrays and index it. A list built from it works either way and gives me `Count`. I could use the helper at the other indexed call sites too, the save and delete checks, but this task is about the shared helpers. Those call sites keep their current form.

For `RowOf`, I would rather fail at the source than return a sentinel. It now throws an `ArgumentException` naming the patient and the IDs the grid shows, taken from `Shown()`, in brackets so an empty grid reads as "[]". In the example above the message becomes "no row for patient F2; the grid shows [F1 F3]". Every present caller asks for a patient that really is in the grid, so none of them relied on -1. The comment that described the -1 behaviour has to be rewritten, because it would become false.

`GridInput` is shared with other test classes, such as the temperature, nurse search, single-disease and program tests. There I must keep the behaviour for correct use identical and only improve the failure paths. `Of` casts the first child to `DataGridView`, so a wrong control name gives an invalid cast, or an out-of-range error if the control has no children. I make it check the first child and throw an `ArgumentException` naming the grid control. A real grid still comes back exactly as before.

`Column` throws "no column " + caption. I keep that prefix and the exception type and append the captions the grid actually has, gathered in the same loop that searches them. Asking for "随访时间" on this grid would then list "随访日期" among the alternatives, which makes the misspelling obvious. A found caption returns the same index as before, and the loop order does not change.

`Type` asserts `grid.BeginEdit(true)` with no message. An xUnit failure there shows only that true was expected. I pass a message naming the caption and row, so a read-only column such as a computed age points straight at the cell. Its comment gets the matching small adjustment. All of these remain failures wherever they failed before. Only the texts change, and every assertion keeps its condition. A test of the helpers themselves would pin down three cases: an unknown caption names the available ones, an absent patient names the shown IDs, and a one-box search reports that box.

@@ -84,8 +84,18 @@
             Ui.Get<CheckBox>(form, "checkBox1").Checked = discharge;
             Ui.Get<CheckBox>(form, "checkBox2").Checked = follow;
             Ui.Get<CheckBox>(form, "checkBox3").Checked = next;
-            Assert.Equal("检索完成", Ui.Answer(() => Ui.Click(form, "button1_Click"))[1]);
+            Assert.Equal("检索完成", BoxAt(() => Ui.Click(form, "button1_Click"), 1));
             return Shown();
+        }
+
+        /// <summary>Answers the boxes the action shows and returns the one at the given position.</summary>
+        private static string BoxAt(Action action, int index)
+        {
+            List<string> boxes = new List<string>(Ui.Answer(action));
+            // Too few boxes fail with every box that was shown, where indexing the answer directly
+            // would end in a bare index error that hides them.
+            Assert.True(index < boxes.Count, "expected a box at position " + index + " but " + boxes.Count + " shown: " + string.Join(" | ", boxes));
+            return boxes[index];
         }
 
         private string Shown()
@@ -102,9 +112,9 @@
         {
             for (int i = 0; i < Grid.RowCount; i++)
                 if (GridInput.Text(Grid, i, "病人ID") == patientId) return i;
-            // Gives -1 for an absent patient; callers index the grid with it directly, so a
-            // missing row shows up there as an index error.
-            return -1;
+            // An absent patient fails here with the patients the grid does show, instead of giving
+            // -1 for callers to index the grid with and fail there on a bare index error.
+            throw new ArgumentException("no row for patient " + patientId + "; the grid shows [" + Shown() + "]");
         }
 
         /// <summary>
@@ -256,15 +266,24 @@
         /// </summary>
         public static DataGridView Of(Control gridControl)
         {
-            return (DataGridView)gridControl.Controls[0];
+            DataGridView grid = gridControl.Controls.Count > 0 ? gridControl.Controls[0] as DataGridView : null;
+            // A control without a DataGridView as its first child is named, rather than failing on
+            // a bare cast or index error.
+            if (grid == null) throw new ArgumentException(gridControl.Name + " does not show a DataGridView as its first child");
+            return grid;
         }
 
         public static int Column(DataGridView grid, string caption)
         {
+            List<string> captions = new List<string>();
             foreach (DataGridViewColumn c in grid.Columns)
+            {
                 if (c.HeaderText == caption) return c.Index;
-            // An unknown caption throws, so a misspelt caption fails the test at once.
-            throw new ArgumentException("no column " + caption);
+                captions.Add(c.HeaderText);
+            }
+            // An unknown caption throws and lists the captions the grid has, so a misspelt caption
+            // fails the test at once and shows the right spelling.
+            throw new ArgumentException("no column " + caption + "; the grid has " + string.Join(", ", captions));
         }
 
         public static string Text(DataGridView grid, int row, string caption)
@@ -278,8 +297,8 @@
         {
             grid.CurrentCell = grid[Column(grid, caption), row];
             // BeginEdit(true) selects the cell content so the typed text replaces it; a false
-            // result, as for a read-only cell, fails the test.
-            Assert.True(grid.BeginEdit(true));
+            // result, as for a read-only cell, fails the test and names the cell.
+            Assert.True(grid.BeginEdit(true), "cell " + caption + " in row " + row + " cannot be edited");
             grid.EditingControl.Text = text;
             // EndEdit commits the text to the cell, as leaving the cell would.
             grid.EndEdit();
